The directory and institution queries send the form's text boxes exactly as typed. A code or name pasted with a trailing space or line break goes to the platform as part of the value, and the filter then matches nothing. A box holding only spaces is sent as a non-empty filter instead of an empty one. The same applies to the update time and paging boxes.

Every user-entered value should have its surrounding whitespace removed before it goes into the request. Field names, field order, the fixed values and the selected transaction must stay exactly as they are.

GetInput builds a request body for one of seven catalogue queries, picked by the index the form passes in from rbgDirecType.SelectedIndex. Cases 14 through 19 read tbDirectoryCode.Text, and cases 14 and 15 also read tbDircetoryName.Text. Each of those six cases ends by copying TexDate.Text, TexDQYS.Text and TexBYSJL.Text into updt_time, page_num and page_size. Case 20 reads TexYYMC.Text into fixmedins_name. Every one of these is the raw Text property. The comment in case 14 says it plainly: whatever the user typed is sent unchanged.

That is the weakness. These values are exact-match filters: list codes, product names, institution names. They are also a date string and two page counters. Copying a code from a spreadsheet or another window often brings a trailing space or newline with it. "A01 " and "A01" are different strings to the service, so the query quietly returns nothing, and nothing on the form shows why. A box that holds only spaces is worse. It should mean "no filter", like the other fields this method deliberately sends as "", but it is sent as a literal blank filter.

I want every value that comes from a text box to be trimmed at its ends and otherwise left alone. Internal spaces stay, because a drug or institution name may legitimately contain them. Nothing is parsed. The date and paging values stay strings and keep whatever format the user entered. Trimming is the smallest change that fixes the mismatch without claiming to know more about the service's expectations than the code shows.

The code and name boxes are read in six of the seven cases, so I read them once. Right after the JObject is created, I take tbDirectoryCode, tbDircetoryName and TexYYMC into trimmed locals, and each case uses the local instead of the control. Reading all three for every index costs nothing. TextBox.Text never returns null, so Trim needs no guard. Case 20 still ignores the code local, and cases 16 to 19 still ignore the name local, just as they ignore the boxes today.

The update time and paging trio is the other repeated part. It appears identically as the last three assignments of cases 14 through 19, and each copy would need the same trim. I move it into one private method that takes the JObject and appends updt_time, page_num and page_size in that order from the trimmed boxes. Each of the six cases then calls it where the three lines stood, immediately before break. Future changes to how these shared fields are read then happen in one place, and the six queries cannot drift apart.

Property order matters here. Newtonsoft keeps JObject properties in insertion order, and the dynamic assignments add properties in the order they are written. The helper is called at exactly the point where the three assignments used to be, which was always last in cases 14 to 19, so the serialized body lists its keys in the same order as before. Inside the helper I use the string indexer on a statically typed JObject. Assigning a string through it produces the same string JValue that the dynamic member assignment produced, so the JSON is identical apart from the trimmed text. At the call site I pass (JObject)input. The method return already uses that cast, and it keeps the call statically bound rather than dynamically dispatched.

I considered a fully table-driven version, with one ordered list of field names per index plus markers for where the code and name go. It would remove more repetition, but it hides the request shape behind data. The codes also land in different fields per query: med_list_codg in 14 and 17, hilist_code elsewhere. The explicit assignments read like the field specification, which is how people maintaining this will compare it, so I keep them and only factor out the part that really is identical.

I also considered parsing page_num and page_size as integers and the update time as a date. GetInput has no error channel, though: it returns a JObject that the form sends. Rejecting input would mean either throwing into a handler that probably does not expect it or inventing defaults the service may not want. Normalising the date into some fixed format would assert a wire format that nothing here documents. Trimming keeps every value the user meant and only discards what they never meant to send.

Two comments become wrong and need fixing. The file header says the code, name, update time and paging values come from the text boxes, and it should now say they are trimmed. The case 14 comment saying whatever the user typed is sent unchanged is no longer true. Its accurate half, that the values are passed as strings rather than parsed, belongs on the new helper, because the three lines it described now live there. The other case comments stay accurate. Case 15 still sends the name as hilist_name, case 16 still reads only the code, and case 17 still puts the code in med_list_codg.

Here are two examples. With index 16, code box "A01 ", page number box "1" and page size box " 50", today's body has hilist_code "A01 " and page_size " 50". Afterwards it has hilist_code "A01" and page_size "50". The same keys appear in the same order, from query_date through page_size, and trade is MedicalAndInsuDirectory either way. With index 20 and the institution name box holding "   ", today fixmedins_name is "   ". Afterwards it is "", which is the same no-filter value the method already uses for fixmedins_code. fixmedins_type remains "1".

Some edge cases stay the same. An index outside 14 to 20 still matches no case, still returns an empty JObject and still leaves trade at MedicalServiceDirectory. The helper is only called inside cases 14 to 19, so it cannot add fields to that empty object or to the case 20 body. Internal whitespace and non-space content pass through untouched. A box that is empty today still yields "".

The only difference a caller sees is that values with leading or trailing whitespace arrive trimmed. The method's signature, its out parameter and the transaction chosen per index do not change. The form's button handler, which probably serializes inputObject and sends it with tradeEnum, needs no change.

A test should set each box to text with surrounding spaces and check every index from 14 to 20. The values should come out trimmed, the property names and order should match today's exactly, and the chosen TradeEnum should be unchanged. It should also cover a whitespace-only box becoming "", and an unmatched index such as 3 still giving an empty object with MedicalServiceDirectory.

@@ -2,9 +2,9 @@
  * Builds the JSON request body and picks the transaction type for a catalogue query chosen by a
  * numeric index. GetInput switches on the index, sets the out parameter to the matching TradeEnum
  * value and fills a dynamic JObject with that query's fields. The code, name, update time, page
- * number and page size come from the form's text boxes, and the remaining filter fields are sent
- * as empty strings. Index 20 differs: it queries institutions by name and ignores the shared code,
- * date and paging boxes.
+ * number and page size come from the form's text boxes, trimmed of surrounding whitespace, and the
+ * remaining filter fields are sent as empty strings. Index 20 differs: it queries institutions by
+ * name and ignores the shared code, date and paging boxes.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -26,6 +26,12 @@
             // Declared dynamic so each member assignment below adds a property of that name to the
             // JObject, in assignment order.
             dynamic input = new JObject();
+            // The boxes are read once, with surrounding whitespace removed: a code or name pasted
+            // with a trailing space or line break would otherwise be sent as part of the value and
+            // match nothing, and a box holding only spaces would go out as a non-empty filter.
+            string directoryCode = tbDirectoryCode.Text.Trim();
+            string directoryName = tbDircetoryName.Text.Trim();
+            string orgName = TexYYMC.Text.Trim();
             switch (Index)
             {
                 case 14://国家药品目录
@@ -34,10 +40,10 @@
                         // For example, with index 14 the directory code box fills med_list_codg
                         // and the name box fills drug_prodname, while filters such as version and
                         // operation times go out empty.
-                        input.med_list_codg = tbDirectoryCode.Text;
+                        input.med_list_codg = directoryCode;
                         input.genname_codg = "";
                         input.drug_genname = "";
-                        input.drug_prodname = tbDircetoryName.Text;
+                        input.drug_prodname = directoryName;
                         input.reg_name = "";
                         input.tcmherb_name = "";
                         input.mlms_name = "";
@@ -47,24 +53,19 @@
                         input.ver_name = "";
                         input.opt_begn_time = "";
                         input.opt_end_time = "";
-                        // The update time and paging values are passed as the raw text box
-                        // strings, not parsed into dates or numbers, so whatever the user typed is
-                        // sent unchanged.
-                        input.updt_time = TexDate.Text;
-                        input.page_num = TexDQYS.Text;
-                        input.page_size = TexBYSJL.Text;
+                        AddUpdateTimeAndPaging((JObject)input);
                         break;
                     }
                 case 15://医保药品目录
                     {
                         trade = TradeEnum.InsuDirectory;
                         input.query_date = "";
-                        input.hilist_code = tbDirectoryCode.Text;
+                        input.hilist_code = directoryCode;
                         input.insu_admdvs = "";
                         input.begndate = "";
                         // Unlike the match and institution queries that follow, this query also
                         // sends the name box, here as hilist_name.
-                        input.hilist_name = tbDircetoryName.Text;
+                        input.hilist_name = directoryName;
                         input.wubi = "";
                         input.pinyin = "";
                         input.med_chrgitm_type = "";
@@ -76,9 +77,7 @@
                         input.hilist_use_type = "";
                         input.lmt_cpnd_type = "";
                         input.vali_flag = "";
-                        input.updt_time = TexDate.Text;
-                        input.page_num = TexDQYS.Text;
-                        input.page_size = TexBYSJL.Text;
+                        AddUpdateTimeAndPaging((JObject)input);
                         break;
                     }
                 case 16://医疗目录与医保目录匹配信息
@@ -87,14 +86,12 @@
                         input.query_date = "";
                         input.medins_list_codg = "";
                         // Only the code box is read here; the name box has no field in this query.
-                        input.hilist_code = tbDirectoryCode.Text;
+                        input.hilist_code = directoryCode;
                         input.list_type = "";
                         input.insu_admdvs = "";
                         input.begndate = "";
                         input.vali_flag = "";
-                        input.updt_time = TexDate.Text;
-                        input.page_num = TexDQYS.Text;
-                        input.page_size = TexBYSJL.Text;
+                        AddUpdateTimeAndPaging((JObject)input);
                         break;
                     }
                 case 17://医疗机构目录
@@ -108,19 +105,17 @@
                         input.list_type = "";
                         // The code box fills med_list_codg here, whereas the other queries from 15
                         // on put it in hilist_code.
-                        input.med_list_codg = tbDirectoryCode.Text;
+                        input.med_list_codg = directoryCode;
                         input.begndate = "";
                         input.vali_flag = "";
-                        input.updt_time = TexDate.Text;
-                        input.page_num = TexDQYS.Text;
-                        input.page_size = TexBYSJL.Text;
+                        AddUpdateTimeAndPaging((JObject)input);
                         break;
                     }
                 case 18://医保目录限价信息
                     {
                         trade = TradeEnum.InsuPriceLimitDirectory;
                         input.query_date = "";
-                        input.hilist_code = tbDirectoryCode.Text;
+                        input.hilist_code = directoryCode;
                         input.hilist_lmtpric_type = "";
                         input.overlmt_dspo_way = "";
                         input.insu_admdvs = "";
@@ -130,16 +125,14 @@
                         input.rid = "";
                         input.tabname = "";
                         input.poolarea_no = "";
-                        input.updt_time = TexDate.Text;
-                        input.page_num = TexDQYS.Text;
-                        input.page_size = TexBYSJL.Text;
+                        AddUpdateTimeAndPaging((JObject)input);
                         break;
                     }
                 case 19://医保目录先自付比例信息
                     {
                         trade = TradeEnum.PrepayPercentDirectory;
                         input.query_date = "";
-                        input.hilist_code = tbDirectoryCode.Text;
+                        input.hilist_code = directoryCode;
                         input.selfpay_prop_psn_type = "";
                         input.selfpay_prop_type = "";
                         input.insu_admdvs = "";
@@ -149,9 +142,7 @@
                         input.rid = "";
                         input.tabname = "";
                         input.poolarea_no = "";
-                        input.updt_time = TexDate.Text;
-                        input.page_num = TexDQYS.Text;
-                        input.page_size = TexBYSJL.Text;
+                        AddUpdateTimeAndPaging((JObject)input);
                         break;
                     }
                 case 20:
@@ -160,7 +151,7 @@
                         // The institution type is fixed at "1" rather than read from the form, and
                         // the institution number is left empty so the search is by name.
                         input.fixmedins_type = "1";//医疗机构代码
-                        input.fixmedins_name = TexYYMC.Text;//医疗机构名称
+                        input.fixmedins_name = orgName;//医疗机构名称
                         input.fixmedins_code = "";//定点医药机构编号
                         break;
                     }
@@ -170,5 +161,18 @@
             // properties set by the matched case.
             return (JObject)input;
         }
+
+        /// <summary>
+        /// Appends the update time and paging fields that close every directory query from 14
+        /// through 19, after that query's own fields, so each request keeps its field order. The
+        /// values are still passed as text box strings, not parsed into dates or numbers; only the
+        /// surrounding whitespace is removed, so " 50" goes out as "50" and a blank box as "".
+        /// </summary>
+        private void AddUpdateTimeAndPaging(JObject input)
+        {
+            input["updt_time"] = TexDate.Text.Trim();
+            input["page_num"] = TexDQYS.Text.Trim();
+            input["page_size"] = TexBYSJL.Text.Trim();
+        }
     }
 }
